Make switching the category polling on, switching it off and closing the application take effect promptly. Today, turning continuous updating on does nothing until the background loop next comes round, which can be up to 5 seconds later, so users look at an outdated category list. A read that is in progress when updating is stopped still replaces the cached list and can announce a change. The loop also lingers for up to 5 seconds after the closing message. We want a fresh read as soon as updating is turned on, no cache replacement once it is stopped, and a prompt end on closing. The 5-second rhythm in between should stay.

The loop started in the constructor tests `_updateContinuously`, perhaps reads the categories, and then always sleeps in `Task.Delay(CACHE_UPDATE_MS)`. `UpdateCategoriesCacheContinuously` only sets the flag, and nothing connects that to the sleep. The flag is therefore seen at whatever moment the current delay happens to end. The closing handler has the same weakness, since it sets `_appRunning` to false and the loop notices only after its sleep. The existing comment admits as much for closing, but the delay on switching on matters more, because that is when somebody wants to see the list.

Take a loop that wakes at seconds 0, 5 and 10, ignoring the time the reads take. If updating is turned on at 5.1, the present code first reads at 10, which is 4.9 seconds late. If it is turned on at 5.1 and off again at 9.9, it never reads at all, and the cache keeps whatever it held before. With the new lines the loop wakes at 5.1 and reads straight away. The following read is then due at about 10.1, and in the short on-and-off case there has still been one refresh.

Stopping has the opposite problem. The flag is checked before `GetCategories()` and never again. Suppose the cache holds index 0 named "Motion", and a read under way returns index 0 "Motion" and index 1 "IO". If stop is called before that read finishes, the present code still assigns the two-entry list and sends `CategoryListChangedMessage`. The new code looks at the flags again after the read, finds updating off, and leaves the one-entry list alone without sending anything. The next start picks up "IO" at once, so nothing is lost for good.

The simplest alternative is to call `GetCategories()` directly inside `UpdateCategoriesCacheContinuously`. I don't want that, because the read would then run on the caller's thread, which is probably the UI thread. It would also give the cache a second writer beside the loop, with its own comparison and its own message. Shortening `CACHE_UPDATE_MS` would only shrink the delay while making every poll more frequent. Keeping the loop as the only place that refreshes, and making its wait interruptible, solves the cause.

For the wait I use a `SemaphoreSlim`, since `WaitAsync` with a timeout does what `Task.Delay` does today and can also be ended early by a release. Its asynchronous waiters resume on the thread pool, so calling start does not end up running the read inline. An event such as `AutoResetEvent` would need a blocked thread. A cancellation token for the delay would have to be recreated after every start and would turn an ordinary wake-up into an exception.

A semaphore can pile up signals, though, and each leftover would cause an extra read. `WakeUpdateLoop` therefore releases only when the current count is zero, and its callers hold `_stateLock`, so two of them cannot both pass that check. At most one wake-up is ever pending. Start also returns early when updating is already on, so repeated calls neither disturb the interval nor trigger additional reads.

The state lock covers the flag changes and the step that compares and assigns the new list. Because stop takes the same lock, once it returns the loop cannot replace the cache until updating is turned on again. The slot read stays outside the lock, so a slow read never holds up start or stop. The message is sent outside it as well, so receivers run without the lock held. One consequence remains: if the list was replaced just before stop got the lock, its message may still arrive just after stop returns. That message is truthful, as the cache really did change.

A quick stop and start during a read deserves a thought. When the read finishes, updating is on again, so its result is accepted, and the pending wake-up makes the loop read once more immediately. That costs one extra pass and leaves the cache fresh. I also mark both flags `volatile`, because the loop conditions read them without taking the lock.

The class is registered in the container as `ICategoryMemory`, and no public signature changes, so consumers compile as they do now. What they can notice is that a change message may come almost immediately after start. A receiver that registers only after calling start could miss that first one; the same race exists today but is less likely, so the order of those calls still has to be checked.

A test should pin down that a changed name reaches `CategoriesCache` well before 5 seconds after start, and that a second start while running brings no additional read. It should also stop during a read and find the cached list untouched, and it should send the closing message and see the loop finish without waiting out the interval. Holding a read open for the stop case probably needs a stand-in for the shared memory, which the constructor creates itself at present, so that case may have to be checked by hand first.

@@ -1,7 +1,8 @@
 /*
  * Reads category names from a named real-time shared memory region split into 128-byte slots and
  * caches the non-empty ones as CategoryInfo values. A background loop started in the constructor
- * re-reads the slots every 5 seconds while continuous updating is on. It broadcasts
+ * re-reads the slots as soon as continuous updating is turned on, and then every 5 seconds while
+ * it stays on. It broadcasts
  * CategoryListChangedMessage through the MVVM Light messenger when the new list differs from the
  * cache. An ApplicationClosingMessage ends the loop. Slot reads share one buffer under a lock.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections;
@@ -38,11 +40,15 @@
             _categoryInfosCache = GetCategories();
             Messenger.Default.Register<ApplicationClosingMessage>(this, (msg) =>
             {
-                _appRunning = false;
+                lock (_stateLock)
+                {
+                    _appRunning = false;
+                    WakeUpdateLoop();
+                }
             });
 
-            // The loop wakes every 5 s even while updating is off, so it can take up to 5 s to
-            // notice the closing message.
+            // The loop wakes every 5 s even while updating is off. Turning updating on and the
+            // closing message both wake it early, so neither has to wait for the interval to end.
             Task.Run(async () =>
             {
                 while (_appRunning)
@@ -50,17 +56,27 @@
                     if (_updateContinuously)
                     {
                         var newCategories = GetCategories();
-                        // Compares element by element using CategoryInfo equality on name and
-                        // index, so a message goes out only on a real change, not on every poll.
-                        var isCacheChanged = !newCategories.SequenceEqual(_categoryInfosCache);
-                        _categoryInfosCache = newCategories;
+                        var isCacheChanged = false;
+                        lock (_stateLock)
+                        {
+                            // Updating may have been stopped while the slots were being read; the
+                            // result is dropped then.
+                            if (_appRunning && _updateContinuously)
+                            {
+                                // Compares element by element using CategoryInfo equality on name
+                                // and index, so a message goes out only on a real change, not on
+                                // every poll.
+                                isCacheChanged = !newCategories.SequenceEqual(_categoryInfosCache);
+                                _categoryInfosCache = newCategories;
+                            }
+                        }
                         //data update
                         if (isCacheChanged)
                         {
                             Messenger.Default.Send(new CategoryListChangedMessage());
                         }
                     }
-                    await Task.Delay(CACHE_UPDATE_MS); //5 seconds update
+                    await _wakeSignal.WaitAsync(CACHE_UPDATE_MS); //5 seconds update, or earlier when woken
                 }
 
             });
@@ -109,7 +125,26 @@
         /// </summary>
         public void UpdateCategoriesCacheContinuously()
         {
-            _updateContinuously = true;
+            lock (_stateLock)
+            {
+                // Already polling: the running interval is left alone.
+                if (_updateContinuously) return;
+
+                _updateContinuously = true;
+                WakeUpdateLoop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait of the update loop. Callers must hold _stateLock, so that no more
+        /// than one wake-up is ever pending.
+        /// </summary>
+        private void WakeUpdateLoop()
+        {
+            if (_wakeSignal.CurrentCount == 0)
+            {
+                _wakeSignal.Release();
+            }
         }
 
         /// <summary>
@@ -117,17 +152,23 @@
         /// </summary>
         public void StopUpdatingCategoriesCache()
         {
-            _updateContinuously = false;
+            lock (_stateLock)
+            {
+                _updateContinuously = false;
+            }
         }
 
         public static IEnumerable<short> AllPossibleCategoryIndexes => Enumerable.Range(0, CATEGORY_COUNT / 2).Select(d => (short)d);
 
         private readonly RTSharedMemory _categoryMemory;
-        private bool _updateContinuously = false;
+        private volatile bool _updateContinuously = false;
         private readonly byte[] _buffer = new byte[CATEGORY_SIZE];
         private readonly object _readlock = new object();
+        // Guards changes of the two flags and the replacement of the cache by the update loop.
+        private readonly object _stateLock = new object();
+        private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0);
         private List<CategoryInfo> _categoryInfosCache = new List<CategoryInfo>();
-        private bool _appRunning = true;
+        private volatile bool _appRunning = true;
     }
 
     public class CategoryInfo : IEquatable<CategoryInfo>
